Two of the amount getters on the back-dated client account behave differently from all the others when nothing is set. GetOptionFloatingPL and GetShortBinaryPayoutFloatingPL always read the calculation decimals, even when both of their parts are unset. Every single-amount getter returns 0 in that case without touching the decimals. So an account with no option or short binary figures and no calculation decimals throws from these two getters instead of reading 0. They should follow the same rule as the rest: nothing set reads as exactly 0.

Every single-amount getter here has the same shape: if the field is null it returns 0, otherwise it rounds the value half away from zero to nCalcDecimal.Value places. The comment on GetCommission states the consequence. nCalcDecimal.Value is read only when the amount is set, and it throws if the decimals are unset at that point. An unset amount never reaches Math.Round and never touches nCalcDecimal, so a record with no calculation decimals can still report 0 for every figure it does not carry.

GetOptionFloatingPL and GetShortBinaryPayoutFloatingPL break that rule. Each one adds two optional parts and treats an unset part as zero. That is deliberate, because rounding the sum once is not the same as rounding each part. But the Math.Round call that wraps the sum runs unconditionally. When both parts are null the expression is still Math.Round(0 + 0, nCalcDecimal.Value, ...), and nCalcDecimal.Value is read whatever its state.

Take an account with no option positions, so numOptLongFloatingPL and numOptShortFloatingPL are both null, and a record that also carries no calculation decimals. GetLongOptionFloatingPL returns 0 without complaint. GetOptionFloatingPL throws from the .Value read, which is the failure the GetCommission comment describes for a set amount with unset decimals. The short binary pair does the same thing. GetShortBinaryPayout returns 0 while GetShortBinaryPayoutFloatingPL throws. For the same record, one getter of a pair succeeds and its combined partner does not, and nothing in the combined getters' comments warns about it.

Now take an account whose decimals are set to 2, with both option sides null. Today the combined getter returns Math.Round(0, 2, AwayFromZero), which is 0. After the fix it returns 0 directly. The value a caller gets is the same. Only the path with unset decimals changes, from an exception to 0.

The fix I want gives each combined getter the same early exit the single getters have, built on the condition that both parts are unset. If both numOptLongFloatingPL and numOptShortFloatingPL are null, return 0. Otherwise build the sum exactly as now and round it once. The short binary getter gets the same treatment with numOptShortBinaryPayout and numOptShortBinaryFloatingPL. When at least one part is set, the existing behaviour stays: the unset part counts as zero, the sum is rounded once half away from zero, and nCalcDecimal.Value is read. So a set part with unset decimals still throws, just as every single getter does.

One alternative the file suggests is to build the combined values from the single getters, for example GetLongOptionFloatingPL plus the short side rounded alone. That would inherit the null handling for free. It would also change the results, because the GetOptionFloatingPL comment documents why the sum is rounded only once. With 2 decimals, 0.005 + 0.005 gives 0.01 when summed first, but 0.01 + 0.01 = 0.02 when each side is rounded first. The short binary getter has the same concern. I keep the single rounding and only guard it.

Another option is a private helper that takes the two fields and does the null test and the rounding. I am avoiding that. The fields are only ever compared with null and cast with (decimal) in this file, so I do not want a helper signature that commits to their exact type. Two explicit conditions in two getters are short and match the file's inline style. I also split the long conditional sum into a local variable before rounding, which makes the early return and the single rounding easier to read side by side.

The stray double semicolon at the end of the short binary return goes away naturally when that statement is rewritten. It was harmless, but there is no reason to carry it over.

Comments have to follow the behaviour. The combined getters' comments gain a sentence saying that nothing set reads as exactly 0 without reading nCalcDecimal.Value. The comment on GetCommission describes the rule for the whole family, so it should say the combined getters now follow it too, reading the decimals only when at least one part is set. The comments on GetLongOptionFloatingPL and GetShortBinaryPayout point readers at their combined partners. They stay true, but I extend them so it is clear that the two getters of each pair now agree when nothing is set. GetFloatingPL's comment sends readers to GetOptionFloatingPL for the option parts, so it should mention that the option figure also reads as 0 when there are no option positions.

Callers should not feel this except where they currently crash. The account balance path builds this model straight from a record via rs.Rec(), and the front-end handler passes it into UpdateNM. Those callers probably read these getters while serialising or updating margin figures, and that is where an account with no options and no decimals would currently blow up. Every input that works today returns the same value afterwards. The early return only fires when both parts are null, and in that case the old result, whenever it did not throw, was already 0.

A test should pin down four things. First, with nCalcDecimal unset and both option floating PL parts null, GetOptionFloatingPL returns 0; likewise GetShortBinaryPayoutFloatingPL with both short binary parts null. Second, with nCalcDecimal unset and only one part set, each combined getter still throws, matching the single getters. Third, with 2 decimals, long 0.005 and short 0.005 still give 0.01, which proves the single rounding survived. Fourth, with 2 decimals, a payout of 100 and no floating PL gives 100, and a payout of 1.005 with floating PL -0.001 gives 1.00 because the sum 1.004 is rounded once.

@@ -24,7 +24,9 @@
             // An unset commission returns exactly 0 and skips the rounding. A set value is rounded
             // half away from zero to nCalcDecimal places, so with 2 places 1.005 gives 1.01 and
             // -1.005 gives -1.01. nCalcDecimal.Value is read only when the amount is set, and it
-            // throws if the decimals are unset at that point.
+            // throws if the decimals are unset at that point. The getters that combine two amounts
+            // (GetOptionFloatingPL and GetShortBinaryPayoutFloatingPL) follow the same rule: they
+            // read nCalcDecimal.Value only when at least one of their parts is set.
             return (numCommission == null ? 0 : Math.Round((decimal) numCommission, nCalcDecimal.Value, MidpointRounding.AwayFromZero));
         }
 
@@ -53,7 +55,8 @@
    */
         public virtual decimal GetFloatingPL()
         {
-            // This is the plain floating PL. The option parts come from GetOptionFloatingPL.
+            // This is the plain floating PL. The option parts come from GetOptionFloatingPL, which
+            // likewise reads as 0 when the account has no option floating PL on either side.
             return (numFloatingPL == null ? 0 : Math.Round((decimal)numFloatingPL, nCalcDecimal.Value, MidpointRounding.AwayFromZero));
         }
 
@@ -174,7 +177,16 @@
             // treating an unset side as zero, and rounds only the sum. Rounding each side first
             // can give a different result. For example, with 2 decimals, 0.005 + 0.005 rounds to
             // 0.01, but rounding each side gives 0.01 + 0.01 = 0.02.
-            return Math.Round((numOptLongFloatingPL == null ? 0 : (decimal)numOptLongFloatingPL) + (numOptShortFloatingPL == null ? 0 : (decimal)numOptShortFloatingPL), nCalcDecimal.Value, MidpointRounding.AwayFromZero);
+            // When neither side is set there is nothing to round, so the result is exactly 0 and
+            // nCalcDecimal.Value is not read, as in the single-amount getters. An account with no
+            // option floating PL therefore reads as 0 even when the decimals are unset.
+            if (numOptLongFloatingPL == null && numOptShortFloatingPL == null)
+            {
+                return 0;
+            }
+            decimal optionFloatingPL = (numOptLongFloatingPL == null ? 0 : (decimal)numOptLongFloatingPL)
+                + (numOptShortFloatingPL == null ? 0 : (decimal)numOptShortFloatingPL);
+            return Math.Round(optionFloatingPL, nCalcDecimal.Value, MidpointRounding.AwayFromZero);
         }
 
         /** Get long option floating PL value
@@ -183,7 +195,7 @@
         public virtual decimal GetLongOptionFloatingPL()
         {
             // This is the long side alone. GetOptionFloatingPL adds the short side to it before
-            // rounding.
+            // rounding. Both getters return 0 without reading the decimals when nothing is set.
             return (numOptLongFloatingPL == null ? 0 : Math.Round((decimal) numOptLongFloatingPL, nCalcDecimal.Value, MidpointRounding.AwayFromZero));
         }
 
@@ -193,6 +205,7 @@
         public virtual decimal GetShortBinaryPayout()
         {
             // This is the payout alone. GetShortBinaryPayoutFloatingPL adds the floating PL to it.
+            // Both getters return 0 without reading the decimals when nothing is set.
             return (numOptShortBinaryPayout == null ? 0 : Math.Round((decimal) numOptShortBinaryPayout, nCalcDecimal.Value, MidpointRounding.AwayFromZero));
         }
 
@@ -205,7 +218,15 @@
             // rounding, and an unset part counts as zero. This result therefore includes the
             // payout that GetShortBinaryPayout returns on its own, so adding the two getters
             // together counts the payout twice.
-            return Math.Round((numOptShortBinaryPayout == null ? 0 : (decimal)numOptShortBinaryPayout) + (numOptShortBinaryFloatingPL == null ? 0 : (decimal)numOptShortBinaryFloatingPL), nCalcDecimal.Value, MidpointRounding.AwayFromZero); ;
+            // When neither part is set the result is exactly 0 and nCalcDecimal.Value is not read,
+            // matching GetShortBinaryPayout and the other single-amount getters.
+            if (numOptShortBinaryPayout == null && numOptShortBinaryFloatingPL == null)
+            {
+                return 0;
+            }
+            decimal shortBinaryPayoutFloatingPL = (numOptShortBinaryPayout == null ? 0 : (decimal)numOptShortBinaryPayout)
+                + (numOptShortBinaryFloatingPL == null ? 0 : (decimal)numOptShortBinaryFloatingPL);
+            return Math.Round(shortBinaryPayoutFloatingPL, nCalcDecimal.Value, MidpointRounding.AwayFromZero);
         }
 
         /** Get option NM value
